The race tests read values off the printed screen by splitting lines and counting from the end: the needle angle is whatever follows the last space, and the lap time is the second-to-last word of its row. Both depend on the row's exact trailing layout. Each should read a value by its place in the row.

Two places in these tests pull a value out of the host's screen text. `Aguja` finds the one line starting with "gui textura TexturaAguja <rect> giro " using `Split('\n').Single(StartsWith)`. It then parses `linea.Substring(linea.LastIndexOf(' ') + 1)`, so the angle is simply the last token on the line. The quick-lap driving test finds the line containing "| FASTER LAP | " and takes `Split(' ')[^2]`, the second word from the end, because the row ends in " |". Neither expression says which value it wants. Each works only while the row ends exactly as it does today, and a reader has to rebuild the row's format in their head to check that the index is right.

A regular expression with a named group states the field directly. For the needle, the pattern is the existing prefix, with the `Rect` text passed through `Regex.Escape` because it contains parentheses and dots, followed by " giro " and the captured token. For the lap, the pattern is "| FASTER LAP | ", the captured time, then " |". I put both behind one small helper that takes the screen and a pattern and returns the group called "valor". The helper wraps `Regex.Matches` in `Assert.Single`, so it keeps the `Single` guarantee of the current code: a missing row or a duplicated row still fails the test rather than quietly picking one. I prefer this to a helper that splits on " | " and indexes cells. That helper would still hide the position in a number and would not fit the needle line, which has no cell separators.

The multiline option keeps `^` anchored at a line start, just as `StartsWith` on each split line is. I capture with `\S+` and do not anchor to the end of the line, so a trailing carriage return cannot break a match that parses today; `float.Parse` already tolerated one. The regex namespace needs its own using directive.

Take the line "gui textura TexturaAguja (10, 20, 100, 100) giro 42.5". Both versions give 42.5. If that line gained a trailing word, the old code would hand that word to `float.Parse` and throw, while the new code still reads 42.5. For the row "gui |  | FASTER LAP | 00:36:12 |", both versions give "00:36:12".

@@ -4,6 +4,7 @@
 // Passes over the finish line are made by moving a truck onto the line for one frame.
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -47,11 +48,17 @@
 	/// <summary>The result screen's time format: minutes, seconds and hundredths.</summary>
 	static string Crono(float t) { return string.Format("{0:00}:{1:00}:{2:00}", (int)(t / 60), (int)(t % 60), (int)(t * 100 % 100)); }
 
+	/// <summary>The value in the "valor" group of the one place on the screen that matches the pattern; fails unless there is exactly one.</summary>
+	static string Leer(string pantalla, string patron)
+	{
+		return Assert.Single(Regex.Matches(pantalla, patron, RegexOptions.Multiline)).Groups["valor"].Value;
+	}
+
 	static float Aguja(string indicador)
 	{
 		Rect encuadre = Buscar(indicador).GetComponent<IndicadorAnalogico>().Encuadre;
-		string linea = Anfitrion.Pantalla().Split('\n').Single(l => l.StartsWith("gui textura TexturaAguja " + encuadre + " giro "));
-		return float.Parse(linea.Substring(linea.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture);
+		string giro = Leer(Anfitrion.Pantalla(), "^gui textura TexturaAguja " + Regex.Escape(encuadre.ToString()) + " giro (?<valor>\\S+)");
+		return float.Parse(giro, CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -239,7 +246,7 @@
 		Assert.Equal("ESCENA_RESULT_VUELTA_RAPIDA", Motor.EscenaActual);
 		string pantalla = Anfitrion.Pantalla();
 		Assert.Contains(Fila("", "TOTAL LAPS", "1"), pantalla);
-		string vuelta = pantalla.Split('\n').Single(l => l.Contains("| FASTER LAP | ")).Split(' ')[^2];
+		string vuelta = Leer(pantalla, @"\| FASTER LAP \| (?<valor>\S+) \|");
 		Assert.Matches("^00:(3[0-9]|4[0-4]):[0-9][0-9]$", vuelta);
 		Assert.Contains(Fila("", "TOTAL TIME", vuelta), pantalla);
 	}
